The right-click menu shared by the seven plots repeats the same seven-way mapping from the stored plot number to a plot in all four menu handlers. Two more handlers each check the bounds 0 to 6 separately. Adding a plot, or changing which number means which plot, requires identical changes in six spots, and a missed spot quietly acts on the wrong plot or indexes the partial-zoom state wrongly. The number-to-plot mapping should be decided in exactly one place. Every menu action must behave as it does today, including doing nothing for an unknown number.

The plot context menu works in two stages. The shared mouse-down handler runs for any of the seven plots and parses the plot's Tag into FiPlotMouseDownType. The menu items then read that number and act on the matching plot. The Resume, Zoom Out and Zoom In handlers each hold their own switch with seven cases, and each case calls one toolbar method on one named plot. The partial-zoom handler adds a fourth copy of that switch for the zoom-box click. Before its switch it checks that the number lies between 0 and 6, because it indexes FarPartialZoom. The menu's Opening handler repeats the same bounds check so it can read FarPartialZoom.

The order voltage, current, capt, battery emulator, load voltage, load current, load battery is therefore written down four times, and the upper bound 6 appears twice more as a literal. Nothing ties these six copies together. If a plot is added with Tag 7, only a careful search finds every spot. If one switch is missed, that menu item silently does nothing for the new plot. If one bounds check is missed, FarPartialZoom is indexed with an out-of-range number, or the tick stays stale. The copies are identical today, but keeping them that way relies on discipline rather than on structure.

I want one small method that answers a single question: which plot did the last right-click pick? Each handler then does its one specific thing with that answer. The method returns an AxiPlotLibrary.AxiPlotX, the type the mouse-down handler already casts the sender to. All seven plots go through that handler, so they are all of that type. Because toolbar access goes through get_ToolBar(0) on that plot object, I never need to name the toolbar's own type.

Inside the method, I put the seven plots into an array in tag order. The method returns null when FiPlotMouseDownType is below zero or at or beyond the array's length, and otherwise returns the element at that index. I prefer the array to a switch inside the method because the upper bound then comes from the list itself. Adding an eighth plot means appending one name, and the bounds follow automatically. A switch would still leave the bound implicit in the case labels.

I build the array on each call rather than caching it in a field. The method runs only when a menu item is clicked or the menu opens, so constructing a seven-element array of existing references costs nothing that matters. A field initializer could not refer to the plot fields at all, because C# does not allow an instance field initializer to reference other instance fields. A field filled later in the constructor would add one more place that has to be remembered. Building the array inside the method keeps the whole mapping in one spot.

I also considered dropping FiPlotMouseDownType and asking the context menu which control it was opened on, since the mouse-down handler shows popMenu on the plot itself. I reject that here. FarPartialZoom is indexed by the same number, the mouse-down handler is where that number is set and validated by parsing, and the goal is to consolidate the existing lookup, not to change where the state comes from. Switching the source of truth would be a separate and riskier change.

With the method in place, Resume, Zoom Out and Zoom In each shrink to the same shape: get the plot, return if it is null, then call DoButtonClickResume, DoButtonClickZoomOut or DoButtonClickZoomIn on its first toolbar. Today an out-of-range number falls through every case and nothing happens. The null return keeps exactly that outcome.

The partial-zoom handler needs more care because its order matters. Today the bounds check runs first, then FarPartialZoom is toggled, then popPartialZoom.Checked is set from the new value, and only then does the switch send the zoom-box click. I keep that order. The handler asks for the plot first and returns on null, which replaces the literal 0-to-6 check and still guards the FarPartialZoom index before any access. It then toggles the stored state, updates the tick, and calls DoButtonClickZoomBox on the returned plot. The doc comment currently says the range check guards the index "which the switch alone would not do". That no longer describes the code, so I reword it to say that a tag with no plot returns before FarPartialZoom is indexed.

The Opening handler uses no plot, only the stored state. I still route its guard through the same method, comparing the result with null, so the number of valid tags is defined in exactly one place. It then reads FarPartialZoom[FiPlotMouseDownType] for the tick as before.

Take a right-click on the load voltage plot, whose Tag is 4. Today Resume reaches case 4 and calls pltLoadVoltage.get_ToolBar(0).DoButtonClickResume(). Afterwards the method returns element 4 of the array, which is pltLoadVoltage, and the same call follows. For partial zoom on the capt plot with Tag 2 and FarPartialZoom[2] false, both versions set FarPartialZoom[2] to true, tick the menu item, and send one zoom-box click to pltCapt.

Now take a stored number of 7, or -1. Today every switch misses, and the partial-zoom and Opening handlers return at their bounds check. Afterwards the method returns null for both values, since 7 is not below the length 7 and -1 is below zero, so every handler returns without touching a plot or FarPartialZoom. An unparsable Tag still throws in the mouse-down handler and shows the message there, which I leave alone. In that case the number keeps its previous value, just as it does today.

FiPlotMouseDownType is assigned from Convert.ToInt16, so it is probably a short or an int. Either type compares with zero and with the array's Length and indexes the array and FarPartialZoom without a cast, so no conversion is needed. FarPartialZoom is probably sized for the seven plots. The bound it is protected by is now the array length, which is also seven, so the guard is as strict as before.

Nothing outside the menu region depends on these handlers beyond the designer's event wiring. Every handler keeps its name and signature, so that wiring is unaffected. The form's constructor, which is used elsewhere with an address, two measure-data objects and a flag, is not involved.

A test should pin down the mapping from each tag to its plot and the no-op behaviour at the edges. For tags 0 through 6 the method should return pltVoltage through pltLoadBattery in that order. For -1 and 7 it should return null. With FiPlotMouseDownType set to 7, invoking the partial-zoom handler should leave FarPartialZoom and the menu tick unchanged. With it set to 3, two invocations should flip FarPartialZoom[3] to true and back to false, leaving the other six entries untouched.

@@ -509,30 +509,27 @@
         /// </summary>
         private void popResume_Click(object sender, EventArgs e)
         {
-            switch (FiPlotMouseDownType)
-            {
-                case 0:
-                    pltVoltage.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 1:
-                    pltCurrent.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 2:
-                    pltCapt.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 3:
-                    pltBatteryEmulator.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 4:
-                    pltLoadVoltage.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 5:
-                    pltLoadCurrent.get_ToolBar(0).DoButtonClickResume();
-                    break;
-                case 6:
-                    pltLoadBattery.get_ToolBar(0).DoButtonClickResume();
-                    break;
-            }
+            AxiPlotLibrary.AxiPlotX plot = GetMouseDownPlot();
+            if (plot == null)
+            {
+                return;
+            }
+            plot.get_ToolBar(0).DoButtonClickResume();
+        }
+
+        /// <summary>
+        /// Maps FiPlotMouseDownType to its plot, the one place that holds the order of the seven
+        /// plots. A value outside the array gives null, and the menu handlers then do nothing.
+        /// </summary>
+        private AxiPlotLibrary.AxiPlotX GetMouseDownPlot()
+        {
+            // The array position is the plot's Tag, so a new plot only needs to be appended here.
+            AxiPlotLibrary.AxiPlotX[] plots = new AxiPlotLibrary.AxiPlotX[] { pltVoltage, pltCurrent, pltCapt, pltBatteryEmulator, pltLoadVoltage, pltLoadCurrent, pltLoadBattery };
+            if (FiPlotMouseDownType < 0 || FiPlotMouseDownType >= plots.Length)
+            {
+                return null;
+            }
+            return plots[FiPlotMouseDownType];
         }
 
         /// <summary>
@@ -541,31 +538,12 @@
         /// </summary>
         private void popZoomOut_Click(object sender, EventArgs e)
         {
-            switch (FiPlotMouseDownType)
-            {
-                case 0:
-                    pltVoltage.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 1:
-                    pltCurrent.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 2:
-                    pltCapt.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 3:
-                    pltBatteryEmulator.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 4:
-                    pltLoadVoltage.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 5:
-                    pltLoadCurrent.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-                case 6:
-                    pltLoadBattery.get_ToolBar(0).DoButtonClickZoomOut();
-                    break;
-            }
-
+            AxiPlotLibrary.AxiPlotX plot = GetMouseDownPlot();
+            if (plot == null)
+            {
+                return;
+            }
+            plot.get_ToolBar(0).DoButtonClickZoomOut();
         }
 
         /// <summary>
@@ -573,39 +551,22 @@
         /// </summary>
         private void popZoomIn_Click(object sender, EventArgs e)
         {
-            switch (FiPlotMouseDownType)
-            {
-                case 0:
-                    pltVoltage.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 1:
-                    pltCurrent.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 2:
-                    pltCapt.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 3:
-                    pltBatteryEmulator.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 4:
-                    pltLoadVoltage.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 5:
-                    pltLoadCurrent.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-                case 6:
-                    pltLoadBattery.get_ToolBar(0).DoButtonClickZoomIn();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Toggles partial zoom for the current plot. The range check guards the FarPartialZoom
-        /// index, which the switch alone would not do.
+            AxiPlotLibrary.AxiPlotX plot = GetMouseDownPlot();
+            if (plot == null)
+            {
+                return;
+            }
+            plot.get_ToolBar(0).DoButtonClickZoomIn();
+        }
+
+        /// <summary>
+        /// Toggles partial zoom for the current plot. A tag with no plot returns before the
+        /// FarPartialZoom index is used.
         /// </summary>
         private void popPartialZoom_Click(object sender, EventArgs e)
         {
-            if (FiPlotMouseDownType < 0 || FiPlotMouseDownType > 6)
+            AxiPlotLibrary.AxiPlotX plot = GetMouseDownPlot();
+            if (plot == null)
             {
                 return;
             }
@@ -613,32 +574,9 @@
             // setting and the menu tick shows that plot's state.
             FarPartialZoom[FiPlotMouseDownType] = !FarPartialZoom[FiPlotMouseDownType];
             popPartialZoom.Checked = FarPartialZoom[FiPlotMouseDownType];
-            switch (FiPlotMouseDownType)
-            {
-                case 0:
-                    // A zoom-box toolbar click is sent on every toggle, both on and off, so the
-                    // stored state and the plot's zoom box change together.
-                    pltVoltage.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 1:
-                    pltCurrent.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 2:
-                    pltCapt.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 3:
-                    pltBatteryEmulator.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 4:
-                    pltLoadVoltage.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 5:
-                    pltLoadCurrent.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-                case 6:
-                    pltLoadBattery.get_ToolBar(0).DoButtonClickZoomBox();
-                    break;
-            }
+            // A zoom-box toolbar click is sent on every toggle, both on and off, so the stored
+            // state and the plot's zoom box change together.
+            plot.get_ToolBar(0).DoButtonClickZoomBox();
         }
 
         /// <summary>
@@ -647,7 +585,7 @@
         /// </summary>
         private void popMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (FiPlotMouseDownType < 0 || FiPlotMouseDownType > 6)
+            if (GetMouseDownPlot() == null)
             {
                 return;
             }
